Several operations on the property bag touch it in more than one step, so another thread can slip in between. Merging one bag into another can leave a half-applied result or invent a null entry. ValueExists can throw when the entry vanishes mid-check, and the text form can mix two states. After loading, two threads may even lock on different objects. Each operation should see or change the bag as one step, and a merge should land completely or not at all. Callers also need a consistent copy of all pairs, and decoding a private value should not hold up other threads.

The bag protects its dictionary with a lock, and each small operation is safe on its own. The trouble is in the operations built out of the small ones. Merging, checking for a non-null value and producing text all take the lock, release it and take it again, and they assume that nothing has changed in the meantime. The comments beside ValueExists and beside the Add that takes an overwrite flag already admit this.

The merge from another bag is the most harmful case. It asks the source for its names and then reads each value by name in a separate call. Say the source holds codec = "h264" and resolution = "640x480", and another thread removes resolution after the names are listed. The read of resolution then finds nothing, Get probably hands back null, and the target ends up with a resolution entry whose value is null. That entry never existed in the source in that form. With one copy taken under the source's lock, the target receives either both pairs or codec alone.

The receiving side has the same weakness. Every pair is stored by its own Set call, so a thread reading the target during a merge can find the new codec next to the old resolution. When overwrite is false, Exists and Set are also two separate steps. A value that another thread stores between them is overwritten, although the flag promises to leave existing entries alone. Doing the check and the write for all pairs inside one lock closes both gaps.

ValueExists fails more loudly. It calls Exists, then enters the lock again and uses the indexer. If the entry is removed between the two, the indexer throws a KeyNotFoundException from a method whose whole job is to answer yes or no. The video database code uses exactly this method to ask about a codec. A single TryGetValue under one lock gives false in that case. For a present non-null value it still gives true, and for a stored null still false.

The text form lists the names and then reads each value again by name. A pair removed halfway comes out with its name and an empty value, which looks the same as a stored null. Iterating over one copy means the text describes a state the bag really had. For a bag holding name = null and port = 1000, calling ToString with "=" and ";" gives "name=;port=1000" under the present lines and under the new ones, because the separator logic and the Convert.ToString call keep their meaning.

All of this rests on every thread locking the same object, and _CreateSyncObject does not quite guarantee that. After a load that leaves _sync null, two threads can both see the null. One stores its object and enters the lock, then the other stores a second object and enters a lock on that. Interlocked.CompareExchange stores the new object only if the field is still null, so the first one wins and the loser locks on the winner's object. It needs the System.Threading import and nothing else.

The central piece is a method that returns a copy of all pairs, taken under the lock. I make it public instead of keeping it as a helper, because callers have the same need: the capture code walks a bag by fetching its names, and any value it then reads by name is open to the race I am removing here. The bag can already be filled from a dictionary, so handing one back is a natural counterpart. The name ToDictionary says what it does.

The copy is shallow, and that has to be said in its documentation. The dictionary belongs to the caller, so adding or removing pairs in it leaves the bag alone, but a mutable object stored as a value is still shared. A value written with SetPrivate appears as its stored byte array, and decoding it stays the job of GetPrivate. Cloning arbitrary objects is not something this class can do sensibly.

An obvious alternative is to hold both bags' locks during a merge. I reject it because two threads merging two bags into each other would take the locks in opposite order and could deadlock. Copying the source first, releasing its lock and only then taking the target's lock means a merge never holds both. The price is two temporary copies per merge, which seems reasonable for a bag of named settings. Merging a bag into itself also stays harmless, since the copy is finished before any write starts.

The four Add methods then share one private generic method, which accepts pairs with string values as well as object values. It prepares the names before taking the lock, using the rules I carry over from Set: empty names are skipped and the rest are lower-cased. A dictionary holding "Codec" = "a" and then "codec" = "b" therefore still ends with codec = "b". Because preparation goes through the source in its own order, new names also enter the bag in the same order as before, which the text form depends on.

Preparing first has one further effect that a caller could notice. If enumerating the supplied dictionary throws, for example because another thread modifies it, the pairs reached so far are already stored today. With the new order nothing is stored, and the exception still reaches the caller. A null dictionary or a null source bag still ends in a NullReferenceException, since the foreach and the call on the source dereference it just as they do now.

GetPrivate has the reverse problem. It fetches the value through Get, which locks by itself, and then takes the lock a second time around the decoding. By then it works only on a local reference and on a Serialize instance created for that call, so the second lock protects nothing in the dictionary. It does make every other thread wait while a possibly large value is decoded. Dropping that lock keeps the same results: a value that is not a byte array, or one that fails to decode or cast, still gives the default.

I add no fields. Bags are converted to binary and back by the system table cache, and the serializer probably writes the instance as a whole, so a new field could affect data that is already saved. That also rules out switching to a concurrent dictionary or a reader-writer lock. Neither would make a multi-pair merge a single step for free anyway, and replacing _properties would change what is stored.

Tests should pin the single-threaded results first: a merge with overwrite false keeps an existing codec and adds a missing resolution, an existing null entry still counts as existing, and the text form keeps its order. For the copy, changing the returned dictionary must leave the bag untouched. A source that throws halfway through enumeration must leave the target as it was. A concurrent test can have one thread alternately merge two complete sets of values while another takes copies and checks that each copy holds values from one set only, and a second can remove and restore an entry while ValueExists runs and must never throw.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace ValriRen.NVR.Utilities
 {
@@ -33,7 +34,8 @@
         /// <param name="properties">Instance of a BasicPropertyBag class containing data to add to this new BasicPropertyBag object.</param>
         public BasicPropertyBag( BasicPropertyBag properties )
         {
-            // Copies entries one at a time, taking the source's lock for each read.
+            // The source is copied once under its own lock, so the new object starts from a state
+            // the source really had.
             Add( properties );
         }
 
@@ -62,8 +64,10 @@
         {
             // The lock object is recreated when null, which covers an instance whose _sync was not
             // restored on deserialisation.
+            // Only the first thread to arrive stores its object; any other thread keeps that one, so
+            // all of them lock on the same object.
             if ( _sync == null )
-                _sync = new Object();
+                Interlocked.CompareExchange( ref _sync, new Object(), null );
         }
 
         /// <summary>
@@ -289,26 +293,23 @@
         public T GetPrivate<T>( string property_name, T default_value )
         {
             T result = default_value;
-            // Get takes the lock itself; the value is fetched before this method's own lock is
-            // entered.
+            // Get takes the lock for the only read of the dictionary; the value is deserialised
+            // without holding the lock, so other threads are not kept waiting.
             object data = Get( property_name );
             //This is required because if the value is saved is serialized.
-            lock ( _sync )
-            {
-                if ( data != null )
-                {
-                    // Only byte arrays are deserialised; a value stored through Set with any other
-                    // type gives the default.
-                    if ( data.GetType() == typeof( byte[] ) )
+            if ( data != null )
+            {
+                // Only byte arrays are deserialised; a value stored through Set with any other
+                // type gives the default.
+                if ( data.GetType() == typeof( byte[] ) )
+                {
+                    try
                     {
-                        try
-                        {
-                            Serialize serializer = new Serialize();
-                            result = (T)serializer.FromArray( (byte[])data );
-                        }
-                        catch ( Exception) 
-                        { 
-                        }
+                        Serialize serializer = new Serialize();
+                        result = (T)serializer.FromArray( (byte[])data );
+                    }
+                    catch ( Exception )
+                    {
                     }
                 }
             }
@@ -341,15 +342,15 @@
         /// not exist or its value is null.</returns>
         public bool ValueExists( string property_name )
         {
-            // The check and the value read use separate locks, so the entry can be removed between
-            // them.
-            bool result = Exists( property_name );
-            lock ( _sync )
-            {
-                if ( result )
-                {
-                    result = _properties[property_name.ToLower()] != null;
-                }
+            bool result = false;
+            _CreateSyncObject();
+            lock ( _sync )
+            {
+                // The entry is looked up once, so the presence check and the null check always
+                // concern the same value.
+                object data = null;
+                if ( _properties.TryGetValue( property_name.ToLower(), out data ) )
+                    result = data != null;
             }
             return result;
         }
@@ -383,6 +384,25 @@
                 }
             }
             return names;
+        }
+
+        /// <summary>
+        /// Method to get a copy of all the name and property pairs stored in this instance of a BasicPropertyBag object, taken
+        /// as a single step so that the pairs belong together even when other threads are changing this instance.
+        /// </summary>
+        /// <note>The values themselves are not cloned.  Values stored using the SetPrivate method are returned in their
+        /// serialized form, use the GetPrivate method to read those.</note>
+        /// <returns>New dictionary containing the name and property pairs. Adding or removing pairs in it does not affect this
+        /// instance.</returns>
+        public Dictionary<string, object> ToDictionary()
+        {
+            Dictionary<string, object> copy = null;
+            _CreateSyncObject();
+            lock ( _sync )
+            {
+                copy = new Dictionary<string, object>( _properties );
+            }
+            return copy;
         }
 
         /// <summary>
@@ -423,11 +443,9 @@
         /// <param name="properties">Instance of a BasicPropertyBag object to copy the name and property pairs from.</param>
         public void Add( BasicPropertyBag properties )
         {
-            List<String> names = properties.GetNames();
-            foreach ( string name in names )
-            {
-                Set( name, properties.Get( name ) );
-            }
+            // The source's lock is released before this instance's lock is taken, so two instances
+            // being added to each other cannot deadlock.
+            _AddAll( properties.ToDictionary(), true );
         }
 
         /// <summary>
@@ -438,19 +456,9 @@
         /// properties instance, false to not overwrite duplicates.</param>
         public void Add( BasicPropertyBag properties, bool overwrite )
         {
-            // Each name is checked and written in separate calls, so the overwrite rule is not
-            // atomic against other threads.
-            List<String> names = properties.GetNames();
-            foreach ( string name in names )
-            {
-                if ( overwrite )
-                    Set( name, properties.Get( name ) );
-                else
-                {
-                    if ( !Exists( name ) )
-                        Set( name, properties.Get( name ) );
-                }
-            }
+            // The source is copied first; the overwrite rule is then applied to all the pairs
+            // inside one lock.
+            _AddAll( properties.ToDictionary(), overwrite );
         }
 
         /// <summary>
@@ -459,10 +467,7 @@
         /// <param name="dictionary">Dictionary to copy the name and property pairs from.</param>
         public void Add( Dictionary<string, string> dictionary )
         {
-            foreach ( KeyValuePair<string, string> kvp in dictionary )
-            {
-                Set( kvp.Key, kvp.Value );
-            }
+            _AddAll( dictionary, true );
         }
 
         /// <summary>
@@ -471,9 +476,38 @@
         /// <param name="dictionary">Dictionary to copy the name and property pairs from.</param>
         public void Add( Dictionary<string, object> dictionary )
         {
-            foreach ( KeyValuePair<string, object> kvp in dictionary )
-            {
-                Set( kvp.Key, kvp.Value );
+            _AddAll( dictionary, true );
+        }
+
+        /// <summary>
+        /// Method to add a group of name and property pairs to this instance of a BasicPropertyBag object as a single step, so
+        /// that other threads see either none or all of them.
+        /// </summary>
+        /// <typeparam name="T">Type of the values to add.</typeparam>
+        /// <param name="entries">Name and property pairs to add.</param>
+        /// <param name="overwrite">True to overwrite any existing name and property pairs that have the same name, false to
+        /// keep the existing ones.</param>
+        private void _AddAll<T>( IEnumerable<KeyValuePair<string, T>> entries, bool overwrite )
+        {
+            // Empty names are skipped and the others lower-cased, like Set.  This is done before
+            // anything is stored, so a source that fails while being read leaves this instance
+            // unchanged.
+            Dictionary<string, object> pending = new Dictionary<string, object>();
+            foreach ( KeyValuePair<string, T> entry in entries )
+            {
+                if ( !String.IsNullOrEmpty( entry.Key ) )
+                    pending[entry.Key.ToLower()] = entry.Value;
+            }
+
+            _CreateSyncObject();
+            lock ( _sync )
+            {
+                foreach ( KeyValuePair<string, object> kvp in pending )
+                {
+                    // An entry stored with a null value counts as existing.
+                    if ( overwrite || !_properties.ContainsKey( kvp.Key ) )
+                        _properties[kvp.Key] = kvp.Value;
+                }
             }
         }
 
@@ -506,14 +540,14 @@
         private string _ToString( string delimiter, string line_seperator )
         {
             string data = String.Empty;
-            List<String> lines = GetNames();
-            foreach ( string line in lines )
+            // All the pairs come from one copy, so the text never mixes two states; the values are
+            // converted without holding the lock.
+            foreach ( KeyValuePair<string, object> kvp in ToDictionary() )
             {
                 if ( !String.IsNullOrEmpty( data ) )
                     data += line_seperator;
-                // Each value is read again by name; a stored null value is written as an empty
-                // string.
-                data += line + delimiter + Convert.ToString( Get( line ) );
+                // A stored null value is written as an empty string.
+                data += kvp.Key + delimiter + Convert.ToString( kvp.Value );
             }
             return data;
         }
